When the WebSocket listener stops accepting because of a listener error, it gives no reason, so a dead port looks the same as a quiet one. Handshakes that fail also vanish without trace. Both should be observable by the owner, while an ordinary close stays silent.

The accept loop decides what counts as normal by exception type. ObjectDisposedException and HttpListenerException are both swallowed, with comments that assume the listener was closed, and only the remaining types reach the handler that sets FailureReason. But HttpListenerException is also the type HttpListener uses for its own faults. If the wait throws one while nobody has asked for a close, the loop ends for good and FailureReason stays null. The callers I know of construct the listener and call Start, so this property is the natural place for them to learn that accepting has died.

What separates a shutdown from a fault is whether a close was requested, and the cancellation token already records that. Close cancels before it stops the listener, so a filter on IsCancellationRequested is already true by the time the stop can disturb the wait. One filtered handler can therefore replace both typed ones. Adding e.Message to the HttpListenerException handler alone would be wrong, because an ordinary close would then report a failure. The filter also covers an InvalidOperationException from a wait that begins just after the stop, which today would be recorded as a failure. Take an HttpListenerException with the message "The network name is no longer available": without a close, FailureReason is null now and will hold that text; after a close it is null in both cases.

In Upgrade, the handler drops the exception and tries to close the response. If two handshakes throw, the owner sees no links and no explanation. I want a count and the latest message, so those two failures read as 2 plus the second one's text. These cannot go into FailureReason, since that describes the loop ending and one bad peer does not end it. Upgrades run on separate tasks, so the count needs Interlocked, and writing the message before the increment means a reader who sees a nonzero count also finds a message. With simultaneous failures, either message may be the one that remains.

Handshakes cut off by a close may also be counted, which I accept because they did fail. Tests should pin down that Close leaves FailureReason null and that a failing upgrade raises the count, sets the message and leaves the loop accepting. Any code that reacts to a non-null FailureReason still has to be checked, since it will now see listener errors that used to be hidden.

@@ -17,9 +17,15 @@
     private readonly ConcurrentQueue<IPeerLink> _accepted = new();
     private readonly CancellationTokenSource _cts = new();
     private int _peerOrdinal;
+    private int _failedHandshakes;
 
     public int Port { get; }
+    /// <summary>Why accepting ended, or null while it runs and after an ordinary Close.</summary>
     public string? FailureReason { get; private set; }
+    /// <summary>How many WebSocket handshakes threw and so queued no link.</summary>
+    public int FailedHandshakes => Volatile.Read(ref _failedHandshakes);
+    /// <summary>Message of the latest failed handshake, or null when none has failed.</summary>
+    public string? LastHandshakeError { get; private set; }
 
     public WebSocketListener(int port, bool localOnly = false)
     {
@@ -65,13 +71,9 @@
                 _ = Task.Run(() => Upgrade(context));
             }
         }
-        catch (ObjectDisposedException)
+        catch (Exception) when (_cts.IsCancellationRequested)
         {
-            // Closed.
-        }
-        catch (HttpListenerException)
-        {
-            // Listener stopped.
+            // Close cancels before it stops the listener, so whatever the wait throws now is expected.
         }
         catch (Exception e)
         {
@@ -103,9 +105,12 @@
                 AbortConnection = context.Response.Abort,
             });
         }
-        catch (Exception)
+        catch (Exception e)
         {
-            // A failed handshake queues no link.
+            // A failed handshake queues no link. The message is set before the count, so a reader
+            // that sees the count also finds a message.
+            LastHandshakeError = e.Message;
+            Interlocked.Increment(ref _failedHandshakes);
             try { context.Response.Close(); }
             catch (Exception) { }
         }
